Saving an admin user's column rights is not safe against a bad chkAll value. The packed rights string is only parsed after the user record has been modified and all of the user's old authorization rows have been deleted. A group that does not start with a number, or a doubled separator such as "12,,r" or "12, r", throws halfway through. The user then keeps only the columns written so far, or none at all.

The whole rights string should be checked before anything is stored. A malformed value should still answer 0, but it should leave the user and the stored rights untouched. Empty right tokens caused by doubled separators should be ignored.

Today Page_Load reads the form into a DmAdminUser and trims the posted chkAll value into strRights. It runs the duplicate check and, inside the try, calls BusRoleRule.RoleModify. If that returns 1, it calls BusAuthorization.AuthorizationDelete. Only after both of those have changed stored data does it split strRights on '*' and parse each group. It fills six parallel arrays and calls BusAuthorization.AuthorizationUpdate for each group that has more than one token.

The parse has two places where it throws. int.Parse(strRightItems[0]) throws when a group does not start with a number. That covers an empty group from "12,r**15,m" and a value too large for an int. strRightItems[j].Substring(0, 1) throws on an empty token. The split uses both comma and space as separators, so "12,,r" yields ["12","","r"] and "12, r" yields the same. Either exception falls to the bare catch, which writes "0". By then the user record has been modified and every old rights row is gone. The rows for earlier groups have been written and later groups are lost. The in-code comment admits this: after the delete, a failure leaves the user with only the columns already written.

So the weakness is ordering. Validation that needs no database at all runs after two destructive calls. The fix is to parse the whole string first into a list of per-column results. On failure I answer exactly as today, but before any store is touched. Then I run the unchanged modify/delete sequence and write rows from the already-parsed list.

One alternative would be to keep the existing loop and wrap it so an exception re-inserts the old rights. Nothing here reads the old rights before deleting them, and I would have to guess at a business call for that. Another option is to validate inline right after reading strRights, before the duplicate check. But then a malformed string from a duplicate user would answer "0" instead of today's "1". I place the parse at the top of the try, after the duplicate check and before RoleModify. The outcomes for duplicates stay the same, and the parse still runs before any write.

I replace the six parallel arrays with a small nested class, ColumnRightItem. It holds ColumnID, the R/A/M/D/C flags and a HasRights marker. The parsing moves into a method, TryParseColumnRights, that returns false for a bad column ID and fills a List<ColumnRightItem> otherwise. The arrays were sized and indexed in lockstep only to carry these values from the parse to the insert, and a list of items says that more plainly. List needs System.Collections.Generic, so I add that import.

The parse rules stay the same except for the throws. Each group is split on ", ". The first token must be an integer, and I use int.TryParse with the same default number style as int.Parse, so leading and trailing whitespace are still accepted and overflow is still rejected. Only the first letter of each right token counts, lower-cased, and "w" still maps to the add flag A. The change is that empty tokens are skipped instead of reaching Substring.

HasRights needs care so that non-failing inputs behave exactly as now. Today a row is written when strRightItems.Length > 1. In every input that does not throw, all tokens after the ID are non-empty, so "more than one token" means "at least one non-empty right token". I set HasRights only when a non-empty token is seen. For today's good inputs this gives the same rows, including the all-zero row for a group like "12,x", where the token is there but no letter matches. For "12, " it avoids writing an all-zero row made only of an empty token.

The parse only runs under the same condition as the writes: GroupID is "0" and strRights is not empty. A user in another group with a messy chkAll gets no error today, because nothing parses it. It stays that way. Their rights are still just deleted, as the existing comment says.

The failure answer has to match the current wire behaviour. Today the bare catch writes "0" and does not call Response.End, so the page goes on through its normal lifecycle. To answer byte for byte the same way, the new failure path writes "0" and returns from Page_Load instead of ending the response. The return happens inside the try, and no ThreadAbortException is raised, so neither catch runs. No new status code appears, which matters because the calling script probably only knows 0 through 5.

Take "*12,r,w,*15,m," as an example. It trims to "12,r,w,*15,m" under both versions. The parse gives item 12 with R=1, A=1 and item 15 with M=1, both with HasRights set. Then RoleModify, AuthorizationDelete and two AuthorizationUpdate calls run with (12,1,1,0,0,0) and (15,0,0,1,0,0), and the answer is "1". This is identical to today.

Now take "12,r*abc,m" for a GroupID "0" user. Today RoleModify and AuthorizationDelete run, the row for 12 is written, and int.Parse("abc") throws. The answer is "0" and the user is left with column 12 only. With the new lines, TryParse fails on "abc" before RoleModify is called. The answer is still "0", and the user record and all old rights rows are unchanged. For "12,,r", today's answer is "0" with all rights wiped. The new answer is "1", with one row (12,1,0,0,0,0).

A few comments need updating. The file header now says that chkAll is parsed before the user is touched and that code 0 also covers a malformed rights string. The comment after the delete said any failure leaves partial rights. Now only an exception from a write itself can do that, so it needs rewording. The array-walkthrough comments move into the parse method along with the logic they describe. The note that the insert result is not checked stays next to the AuthorizationUpdate call, because that behaviour does not change.

Tests should pin down these cases. A well-formed string must produce the same AuthorizationUpdate calls as before. A non-numeric or empty group ID must answer "0" with no calls to RoleModify, AuthorizationDelete or AuthorizationUpdate. Doubled commas and comma-space must be tolerated. A group holding only an ID must write no row. A GroupID other than "0" must never parse or write rights, whatever chkAll holds. A duplicate must still answer "1" before the rights string is looked at.

@@ -3,10 +3,13 @@
  * answering with a short status code instead of a page. After the session and column checks, the
  * form fields fill a DmAdminUser. A duplicate check runs, then the user record is modified, the
  * user's existing authorization rows are deleted, and one row per column is written from the
- * packed chkAll string. Each failing stage writes its own code (1 duplicate, 2 modify failed, 3
- * delete failed, 0 exception) and ends the response; success writes "1".
+ * packed chkAll string. The chkAll string is parsed in full before the user record is touched, so
+ * a malformed string answers 0 and leaves the stored user and rights as they were. Each failing
+ * stage writes its own code (1 duplicate, 2 modify failed, 3 delete failed, 0 malformed rights or
+ * exception) and ends the response; success writes "1".
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,6 +30,90 @@
         /// </summary>
         protected int nColumnID = 0;
         protected string nColumnCode = "";
+
+        /// <summary>
+        /// One group of the chkAll string: a column ID and its r/w/m/d/c flags, 1 when granted.
+        /// </summary>
+        protected class ColumnRightItem
+        {
+            public int ColumnID = 0;
+            public int R = 0;
+            public int A = 0;
+            public int M = 0;
+            public int D = 0;
+            public int C = 0;
+
+            /// <summary>
+            /// True when at least one non-empty right token followed the column ID; only such
+            /// groups get a row.
+            /// </summary>
+            public bool HasRights = false;
+        }
+
+        /// <summary>
+        /// Parses the trimmed chkAll string, for example "12,r,w,*15,m", into one item per group.
+        /// Returns false, with an empty list, when a group does not start with a numeric column
+        /// ID. Empty right tokens, such as the one in "12,,r" or "12, r", are skipped.
+        /// </summary>
+        protected bool TryParseColumnRights(string strRights, out List<ColumnRightItem> lstItems)
+        {
+            lstItems = new List<ColumnRightItem>();
+            if (strRights == "")
+            {
+                return true;
+            }
+
+            // Splitting on '*' gives one entry per column. "12,r,w,*15,m" yields "12,r,w," and
+            // "15,m".
+            string[] strColumnRights = strRights.Split('*');
+            for (int i = 0; i < strColumnRights.Length; i++)
+            {
+                // Splits on comma or space. "12,r,w," trims to "12,r,w" and becomes
+                // ["12","r","w"].
+                string[] strRightItems = strColumnRights[i].TrimEnd(',').Split(", ".ToCharArray());
+                int nParsedColumnID;
+                if (!int.TryParse(strRightItems[0], out nParsedColumnID))//获得栏目ID
+                {
+                    lstItems.Clear();
+                    return false;
+                }
+
+                ColumnRightItem item = new ColumnRightItem();
+                item.ColumnID = nParsedColumnID;
+                for (int j = 1; j < strRightItems.Length; j++)//对该栏目循环，
+                {
+                    if (strRightItems[j] == "")
+                    {
+                        continue;
+                    }
+                    item.HasRights = true;
+
+                    // Only the first letter of each token counts, case-insensitively. "w" sets
+                    // the add flag A, other letters are ignored, and repeated letters are harmless.
+                    switch (strRightItems[j].Substring(0, 1).ToLower())
+                    {
+                        case "r":
+                            item.R = 1;
+                            break;
+                        case "w":
+                            item.A = 1;
+                            break;
+                        case "m":
+                            item.M = 1;
+                            break;
+                        case "d":
+                            item.D = 1;
+                            break;
+                        case "c":
+                            item.C = 1;
+                            break;
+                    }
+                }
+                lstItems.Add(item);
+            }
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SessionEntity.ValidSession();
@@ -93,6 +180,20 @@
 
                 try
                 {
+                    // The rights string is parsed before anything is stored. Only GroupID "0"
+                    // writes rights, so other groups skip the parse exactly as they skip the writes.
+                    List<ColumnRightItem> lstColumnRights = new List<ColumnRightItem>();
+                    if (dmRole.GroupID == "0" && strRights != "")
+                    {
+                        if (!TryParseColumnRights(strRights, out lstColumnRights))
+                        {
+                            // Same answer as the general catch below, which also writes 0 without
+                            // Response.End, but the user record and old rights are untouched.
+                            Response.Write("0"); //保存出错
+                            return;
+                        }
+                    }
+
                     // Only a return of exactly 1 counts as success; any other value writes 2.
                     int intResult = BusRoleRule.RoleModify(dmRole);//根据前面录入用户，来组合稍后的权限录入
                     if (intResult != 1)
@@ -105,81 +206,28 @@
                         //取消该角色的权限
                         int intAuthorizationDel = BusAuthorization.AuthorizationDelete(dmRole);
 
-                        // The old rights are removed before any new ones are written. If something
-                        // fails after this point, the user keeps only the columns already written.
+                        // The old rights are removed before any new ones are written. The rights
+                        // string has already been parsed, so only an exception from a write itself
+                        // can leave the user with just the columns already written.
                         if (intAuthorizationDel != 1)
                         {
                             Response.Write(3);
                             Response.End();
                         }
                         //保存授权
-                        string[] strColumnRights, strRightItems;
-                        int intCodeCount;
-                        int[] nColumnid, nR, nA, nM, nD, nC;
-                        // Splitting on '*' gives one entry per column. "12,r,w,*15,m" yields
-                        // "12,r,w," and "15,m". An empty strRights yields one empty entry, but the
-                        // guard below skips the loop.
-                        strColumnRights = strRights.TrimStart('*').TrimEnd(',').Split('*');
-                        intCodeCount = strColumnRights.Length;//用户具有的权限数
-
-                        // The six arrays run in parallel, so index i holds the column ID and its
-                        // r/w/m/d/c flags.
-                        nColumnid = new int[intCodeCount];
-                        nR = new int[intCodeCount];
-                        nA = new int[intCodeCount];
-                        nM = new int[intCodeCount];
-                        nD = new int[intCodeCount];
-                        nC = new int[intCodeCount];
-
-                        // Rights are written only when GroupID is "0" and the string is non-empty.
-                        // Any other group is left with no rights after the delete.
+                        // Rights are written only when GroupID is "0" and the string is non-empty;
+                        // lstColumnRights was filled above under the same condition. Any other
+                        // group is left with no rights after the delete.
                         if (dmRole.GroupID == "0" && strRights != "")
                         {
-                            for (int i = 0; i < intCodeCount; i++)//前面有权限集合的话
+                            foreach (ColumnRightItem item in lstColumnRights)//前面有权限集合的话
                             {
-                                // Splits on comma or space. "12,r,w," trims to "12,r,w" and
-                                // becomes ["12","r","w"]. An empty token, such as one from
-                                // "12,,r", makes Substring throw, which lands in the last catch.
-                                strRightItems = strColumnRights[i].TrimEnd(',').Split(", ".ToCharArray());
-                                // A non-numeric first token makes int.Parse throw, which ends in
-                                // the general catch writing 0.
-                                nColumnid[i] = int.Parse(strRightItems[0]);//获得栏目ID
-                                nR[i] = 0;
-                                nA[i] = 0;
-                                nM[i] = 0;
-                                nD[i] = 0;
-                                nC[i] = 0;
-
                                 // A group holding only a column ID writes no row for that column.
-                                if (strRightItems.Length > 1)
+                                if (item.HasRights)
                                 {
-                                    for (int j = 1; j < strRightItems.Length; j++)//对该栏目循环，
-                                    {
-                                        // Only the first letter of each token counts,
-                                        // case-insensitively. "w" sets the add flag nA, other
-                                        // letters are ignored, and repeated letters are harmless.
-                                        switch (strRightItems[j].Substring(0, 1).ToLower())
-                                        {
-                                            case "r":
-                                                nR[i] = 1;
-                                                break;
-                                            case "w":
-                                                nA[i] = 1;
-                                                break;
-                                            case "m":
-                                                nM[i] = 1;
-                                                break;
-                                            case "d":
-                                                nD[i] = 1;
-                                                break;
-                                            case "c":
-                                                nC[i] = 1;
-                                                break;
-                                        }
-                                    }
                                     // The insert result is assigned but never checked, so "1" is
                                     // still written at the end.
-                                    intResult = BusAuthorization.AuthorizationUpdate(dmRole.UserID, nColumnid[i], nR[i], nA[i], nM[i], nD[i], nC[i]);
+                                    intResult = BusAuthorization.AuthorizationUpdate(dmRole.UserID, item.ColumnID, item.R, item.A, item.M, item.D, item.C);
                                 }
                             }
                         }
